The centred message box can end up partly or wholly off-screen. The position is worked out from the owner form's Left, Top, Width and Height alone. A form near a screen edge, or a box wider or taller than the form, pushes the box past the edge of the monitor. A minimized owner sends it to the off-screen spot Windows uses for minimized windows. An MDI child form has parent-relative coordinates, so the box lands somewhere unrelated. The box should still sit over the form, but always stay fully reachable on the form's screen. When the form is minimized, it should stay where Windows opened it.

CenterIfDialog takes the first window of class #32770 on the owner's thread and reads its size with GetWindowRect. It then places it so its centre matches the centre of the rectangle given by mOwner.Left, mOwner.Top, mOwner.Width and mOwner.Height, and moves it there with MoveWindow. MoveWindow on a top-level dialog takes screen coordinates. Nothing checks that the result lies on any screen, and nothing checks that the owner's coordinates are screen coordinates in the first place.

That creates three ways for the box to be lost. The first is plain overflow. Take a working area 1920 wide starting at 0, an owner with Left 1700 and Width 400, and a box 300 wide. Today the box gets left 1700 + (400 − 300) / 2 = 1750, so its right edge sits at 2050, beyond the monitor. A box that is bigger than the form is worse. The existing comment already admits it "gets a negative offset and starts left of it", and near the left edge of the primary screen that means negative screen coordinates. A message box is modal, so a user who cannot see its buttons is stuck.

The second is a minimized owner. Form.Left and Form.Top then report the far-off placeholder position Windows gives minimized windows. The centring faithfully moves the box next to that position, which is nowhere on any monitor. The third is an MDI child owner: its Left and Top are relative to the parent's client area, not to the screen, so the box lands at an unrelated spot.

I want the box to go over the owner's real on-screen rectangle, and then be pulled back inside the working area of the owner's screen. When the owner is minimized there is nothing sensible to centre over. The box should stay where Windows put it, but still count as found so FindDialog stops retrying.

For the owner rectangle I use GetWindowRect on mOwner.Handle, which the file already imports, through a small helper, TryGetOwnerRect. It always yields screen coordinates, for a top-level form, an MDI child or anything else. For an ordinary top-level form it gives the same Left, Top, Right − Left and Bottom − Top that Form.Left, Top, Width and Height give today. So the usual case is unchanged: owner Left 100, Width 600 and box width 300 still give 250. The handle exists, because FindDialog only runs through BeginInvoke on that form. The helper first asks a new IsIconic import whether the owner is minimized and returns false in that case. The centring block runs only when both the dialog's and the owner's rectangles are known. I could have compared mOwner.WindowState with FormWindowState.Minimized instead. However, IsIconic asks the window itself rather than the form's own record of its state. It keeps the whole decision in native terms, alongside GetWindowRect.

For the screen I use Screen.FromHandle(mOwner.Handle).WorkingArea from System.Windows.Forms, which the file already uses. WorkingArea leaves out the taskbar and docked bars, which is what matters for reachable buttons. It is in the same virtual-screen coordinates that GetWindowRect and MoveWindow use, so multi-monitor setups with negative coordinates work unchanged. The area is a System.Drawing.Rectangle. I add the System.Drawing using so the local can be typed plainly, rather than leaning on var for something whose type is not obvious.

The clamping needs care, because a box can be larger than the working area. Math.Clamp is not available on every framework WinForms targets, and where it exists it throws when the minimum exceeds the maximum. That is exactly the oversized case. So I write a small private static Clamp that first caps the value at the maximum and then raises it to the minimum. When the two conflict the minimum wins, and the box's top-left corner, with its title bar, stays inside the working area. That is the part the user needs to drag the box or read its caption.

With the same working area from 0 to 1920, the overflow example changes as follows. Left is capped at 1920 − 300 = 1620, and the box sits flush with the right edge of the monitor, still as far over the form as the screen allows. A box 2000 wide gets a maximum of −80 and a minimum of 0, so its left becomes 0 instead of running off to the left. Heights behave the same with area.Top and area.Bottom.

The closing comment in CenterIfDialog says stopping the walk makes FindDialog treat the box as found "even when GetWindowRect failed". That stays true and now also covers the minimized owner, so I extend the wording. The example comment about wider boxes starting left of the form is also only half true now. It still starts left of the form, but never left of the working area, so that comment is amended as well. The class summary gets a clause about the screen limit, and the header description gets a sentence about the screen limit and the minimized case.

Nothing about the search changes. The class name check, the return value contract with EnumThreadWindows, MAX_TRIES and the disposal flag are untouched, and the constructor signature used by the message box helper stays the same. A caller that wraps a message box in the using block still gets a centred box. It only notices a difference when the box would otherwise have left the screen, or the owner is minimized or an MDI child.

A test would pin down the helper Clamp with a value inside the range, a value above it, and a range where the minimum exceeds the maximum, expecting the minimum. The end-to-end checks need a real form and message box. A form placed so its right part is off the working area should give a box whose right edge is at most WorkingArea.Right. A minimized form should leave the box's rectangle as Windows created it, while FindDialog still stops after the first run that finds the box.

@@ -3,9 +3,12 @@
  * constructor queues FindDialog on the owner's message loop with BeginInvoke, so it runs after the
  * modal box exists. Each run walks the thread's windows through CenterIfDialog and queues itself
  * again while no box was found, tries remain and the object is not disposed. Dispose only sets a
- * flag that later runs check.
+ * flag that later runs check. The box is centred over the owner's on-screen rectangle and then
+ * kept inside the working area of the owner's screen; a minimized owner leaves the box where
+ * Windows opened it.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 namespace RpaRobotSimulator
 {
     /// <summary>
-    /// While alive, centres the next message box of the form's thread over the form. The box
+    /// While alive, centres the next message box of the form's thread over the form, as far as
+    /// the working area of the form's screen allows. The box
     /// opens after the constructor returns, so the search is queued on the form's message loop
     /// and repeated a few times until the box is there.
     /// </summary>
@@ -75,18 +79,51 @@
             }
 
             // Example: owner Left 100, Width 600 and box width 300 give left 100 + 300 / 2 = 250;
-            // a box wider than the form gets a negative offset and starts left of it.
-            if (GetWindowRect(hWnd, out RECT dialog))
+            // a box wider than the form gets a negative offset and starts left of it, but never
+            // left of (or past) the working area of the owner's screen.
+            if (GetWindowRect(hWnd, out RECT dialog) && TryGetOwnerRect(out RECT ownerRect))
             {
                 int width = dialog.Right - dialog.Left;
                 int height = dialog.Bottom - dialog.Top;
-                int left = mOwner.Left + (mOwner.Width - width) / 2;
-                int top = mOwner.Top + (mOwner.Height - height) / 2;
+                int left = ownerRect.Left + (ownerRect.Right - ownerRect.Left - width) / 2;
+                int top = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top - height) / 2;
+                Rectangle area = Screen.FromHandle(mOwner.Handle).WorkingArea;
+                left = Clamp(left, area.Left, area.Right - width);
+                top = Clamp(top, area.Top, area.Bottom - height);
                 MoveWindow(hWnd, left, top, width, height, true);
             }
-            // Stopping the walk here, even when GetWindowRect failed, makes FindDialog treat the
-            // box as found and stop retrying.
+            // Stopping the walk here, even when GetWindowRect failed or the owner is minimized,
+            // makes FindDialog treat the box as found and stop retrying.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the owner's rectangle in screen coordinates, which Form.Left and Form.Top are not
+        /// for an MDI child. Fails for a minimized owner, whose position lies off every screen.
+        /// </summary>
+        private bool TryGetOwnerRect(out RECT ownerRect)
+        {
+            if (IsIconic(mOwner.Handle))
+            {
+                ownerRect = new RECT();
+                return false;
+            }
+
+            return GetWindowRect(mOwner.Handle, out ownerRect);
+        }
+
+        /// <summary>
+        /// Limits value to min..max. When the box is larger than the working area, max is below
+        /// min and min wins, so the box's top-left corner and title bar stay on the screen.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+
+            return value < min ? min : value;
         }
 
         #region Windows Native Functions
@@ -111,6 +148,9 @@
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
         #endregion
     }
